Some video files are rejected as unsupported only because ffprobe prints "N/A" for the duration or bit rate in its format section. The parser reads both values from the format section and nothing else, so a plain "N/A" makes the parse throw, even when the first video section has the number or the bit rate could be worked out from the file size. Such files, HEVC ones included, should be accepted with the best duration and bit rate available. A file should be rejected only when no duration can be found at all. Results for files that parse today must not change.

Today getAudioVideoInfo takes the duration with double.Parse on whatever extractValue returns after "duration=" in the last block, which is the format section. It takes the bit rate with int.Parse on the text after "bit_rate=" in the same block. ffprobe prints a key with the value "N/A" when it cannot fill it in, and extractValue hands that text straight back. So double.Parse("N/A") or int.Parse("N/A") throws a FormatException, the catch logs the output, and the caller gets IDS_TXT_UNSUPPORTED. When the duration is "N/A", the codec, width and height are never looked at. A file that has a perfectly good HEVC stream is turned away because of one summary field.

The first video section often carries the same facts in its own "duration=" and "bit_rate=" lines. When it does not, the bit rate is not really lost either: with a known duration and the file on disk, bits per second is the size in bytes times eight divided by the seconds. Duration is different. Nothing else in the output can stand in for it, and the rest of the program probably relies on durationMS for progress. So a file with no usable duration anywhere should still be rejected, exactly as it is now.

I do not want to change extractValue itself. It feeds codec_name, width, height and the audio codec and bit-rate strings. The audio bit rate is stored as text, so an "N/A" there is a legitimate value that callers already receive. extractValue also treats its start key as a regex that can match anywhere in the block. For the new lookups that is the wrong tool. "bit_rate=" also occurs inside "max_bit_rate=", and a tag line could contain a key as well. Today that works only because of the order in which ffprobe prints its lines.

So I add a small private reader, tryExtractNumber. It walks the section line by line, trims each line (which also drops a trailing "\r"), and takes the first line that starts with the key. It parses the rest with invariant culture and returns false when there is no such line, or when the text is not a finite, non-negative number. "N/A" fails double.TryParse and so counts as missing. Because the match is anchored at the line start, "duration_ts=", "max_bit_rate=" and "TAG:..." lines can never be mistaken for the key. Returning a bool with an out value lets the caller chain sources with &&, with no exceptions used for control flow inside the try.

I considered wrapping each parse in its own try/catch and falling back there. That would work, but it would also swallow things that should stay fatal. It would also make the order of sources harder to read than two calls joined by &&.

For the duration, the format section is asked first, then blocks[0], the first video section. If both fail, I throw a FormatException. The existing catch then resets duration, codec, colorMode, resolution and bitrate and returns IDS_TXT_UNSUPPORTED, just as a failed double.Parse does now. An empty ffprobe output still fails earlier, when blocks[blocks.Count - 1] is indexed. A format duration of zero is a valid number and is accepted, as double.Parse accepts it today.

For the bit rate the order is the format section, then the first video section, then an estimate from new System.IO.FileInfo(inputPath).Length * 8 divided by the seconds. The estimate is only made when the seconds are above zero; otherwise it is 0. System.IO is already used fully qualified for Path, so no new using is needed. The result is floored and cut to whole kilobits with integer division by 1000, as before.

I keep the existing quirk that a bit_rate above int.MaxValue lands in the catch. I do that by throwing an OverflowException when bitsPerSecond exceeds int.MaxValue, so that boundary does not move, and the comment beside it stays accurate.

Take a normal file whose format section has "duration=1.000000" and "bit_rate=4500999". Now durationMS becomes 100 and bitrate becomes 4500. With the new lines, tryExtractNumber finds both in the format section and gives 1.0 and 4500999.0. The setter stores 100, and Math.Floor followed by /1000 gives 4500. Nothing changes, and ffprobe prints the bit rate as an integer, so the existing test comparing bitrate with the file length times eight over 1000 still holds.

Now take a file of 3,125,000 bytes whose format section reads "duration=N/A" and "bit_rate=N/A". Its video section reads "duration=12.500000" and "bit_rate=N/A". Today double.Parse("N/A") throws and the result is IDS_TXT_UNSUPPORTED. With the change, seconds is 12.5 from the video section, durationMS holds 1250 and duration reads "00:00:12:50". Neither section has a bit rate, so the estimate is 25,000,000 / 12.5 = 2,000,000 bits per second, and bitrate is 2000. The codec check then decides "Ok" or unsupported as usual.

One edge concerns blocks[0]. When there is no video stream, blocks[0] is the first audio section, so the fallback may read an audio duration. That file still fails at the width parse right after, so nothing new gets through. When the output has only a format section, blocks[0] and the last block are the same, and the fallback simply asks the same section twice.

Comments need to follow. The note on the missing-key rule now names codec_name, width and height, because the duration no longer goes through extractValue. The comment on the bit-rate division states the new order of sources and the unchanged overflow rule. The file header and the summary on getAudioVideoInfo say that an "N/A" duration or bit rate falls back rather than rejecting the file.

When a value is rejected, the helper logs a warning with the key and the text. Otherwise a silent fallback would make an odd bit rate hard to trace.

A test should pin three things. A clip whose format section reports N/A for both values but whose video stream has a duration must give "Ok" for HEVC, with durationMS from the stream and bitrate from the size estimate. A clip with no duration anywhere must still give IDS_TXT_UNSUPPORTED with duration "00:00:00:00". The existing HEVC clip must keep its durationMS of 100 and its bitrate of length × 8 / 1000.

@@ -1,7 +1,10 @@
 /*
  * Runs ffprobe on a video file and fills this object's fields from the stream and format sections
  * it prints. getAudioVideoInfo captures the output, extractBlocks cuts it into sections ordered
- * video, audio, then format, and extractValue pulls single key values out of one section. Duration
+ * video, audio, then format, and extractValue pulls single key values out of one section, while
+ * duration and bit rate are read as numbers from whole lines so that an N/A in the format section
+ * falls back to the first video section, and a bit rate still missing is estimated from the file
+ * size over the duration. Duration
  * is held both as a text string and as hundredths of a second, and each setter rewrites the other.
  * The result is "Ok" only when parsing succeeds, the 32-bit height check passes and the first
  * block's codec is HEVC; otherwise it is a localized message.
@@ -88,6 +91,8 @@
 
         /// <summary>
         /// Fields are filled as parsing proceeds, so a failure part way leaves earlier values set.
+        /// A duration or bit rate printed as N/A does not reject the file by itself; only a duration
+        /// missing from both the format section and the first video section does.
         /// </summary>
         public string getAudioVideoInfo(string inputPath)
         {
@@ -116,9 +121,16 @@
             List<string> blocks = extractBlocks(resultsprint, @"(\[STREAM\]|\[/STREAM\]|\[FORMAT\]|\[/FORMAT\])");
             try
             {
-                // A missing key makes extractValue return null, so the parse throws and the catch
-                // below reports the file as unsupported.
-                this.durationMS = double.Parse(extractValue(blocks[blocks.Count - 1], "duration=", "\r\n"), CultureInfo.InvariantCulture);
+                // For codec_name, width and height a missing key makes extractValue return null, so
+                // the parse throws and the catch below reports the file as unsupported.
+                // The duration is taken from the format section first; when that is N/A or absent,
+                // the first video section's own duration is used. Without either the file is
+                // rejected as before.
+                double seconds;
+                if (!tryExtractNumber(blocks[blocks.Count - 1], "duration=", out seconds)
+                    && !tryExtractNumber(blocks[0], "duration=", out seconds))
+                    throw new FormatException("ffprobe reported no usable duration for " + inputPath);
+                this.durationMS = seconds;
                 
                 this.codec = extractValue(blocks[0], "codec_name=", "\r\n");
                 this.codec = this.codec.ToUpper();
@@ -132,10 +144,20 @@
                 this.height = (this.height == 728 || this.height == 736) ? 720 : this.height;
                 this.height = (this.height == 488 || this.height == 496) ? 480 : this.height;
 
-                this.bitrate = int.Parse(extractValue(blocks[blocks.Count - 1], "bit_rate=", "\r\n"), CultureInfo.InvariantCulture);
-                // Integer division by 1000, so 4500999 becomes 4500; a bit_rate above int.MaxValue
-                // fails the parse and lands in the catch.
-                this.bitrate = bitrate / 1000;
+                // bit_rate is read from the format section, then from the first video section, and
+                // when both are N/A it is estimated from the file size over the duration (0 when
+                // the duration is 0). Integer division by 1000, so 4500999 becomes 4500; a bit_rate
+                // above int.MaxValue still lands in the catch.
+                double bitsPerSecond;
+                if (!tryExtractNumber(blocks[blocks.Count - 1], "bit_rate=", out bitsPerSecond)
+                    && !tryExtractNumber(blocks[0], "bit_rate=", out bitsPerSecond))
+                {
+                    long fileBytes = new System.IO.FileInfo(inputPath).Length;
+                    bitsPerSecond = seconds > 0d ? fileBytes * 8d / seconds : 0d;
+                }
+                if (bitsPerSecond > int.MaxValue)
+                    throw new OverflowException("ffprobe bit_rate does not fit an int: " + bitsPerSecond);
+                this.bitrate = (int)Math.Floor(bitsPerSecond) / 1000;
             }
             catch (Exception e)
             {
@@ -207,6 +229,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the first line of the section that starts with key and parses the rest of that
+        /// line as a number with invariant culture. Lines such as "max_bit_rate=" or "TAG:..." do
+        /// not start with the key, so they are never taken for it. Returns false when no line
+        /// carries the key, or when ffprobe printed "N/A" or anything else that is not a finite,
+        /// non-negative number, so the caller can try another source instead of failing.
+        /// </summary>
+        private bool tryExtractNumber(string sourceString, string key, out double number)
+        {
+            number = 0d;
+            if (sourceString == null)
+                return false;
+
+            foreach (string rawLine in sourceString.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (!line.StartsWith(key, StringComparison.Ordinal))
+                    continue;
+
+                string text = line.Substring(key.Length);
+                double parsed;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0d)
+                {
+                    logger.Warn(string.Format("ffprobe reported no usable value for {0} {1}", key, text));
+                    return false;
+                }
+
+                number = parsed;
+                return true;
+            }
+
+            return false;
+        }
         /// <summary>
         /// Regex.Split keeps the captured markers as their own elements, but they hold none of the
         /// keys, so the three passes drop them while keeping each kind in output order.
